The lower and upper temperature limits each have their own unit, and nothing ties the two together. A range can end up with its ends in different units without anyone noticing, and its two numbers then cannot be compared. Code that fills the record should be able to give the whole range in one unit, and code that reads it should be able to find out whether the units match. Existing use must keep working.

The record pairs each limit with its own ECommonUnit, and the header comment says it only stores values. For most of the limits that is enough, since each is read alone with its unit. The temperature limits are different, because together they describe one range. A caller who wants that range in one unit has to give the same unit twice, once for each end, and nothing notices when the second is forgotten or differs. A reader who wants to use the range has to remember to compare the units first.

I want to cover both sides on the record itself. SetTemperatureLimits takes the two values and a single unit and writes that unit to both ends, so a range filled through it cannot have mixed units. TemperatureLimitsShareUnit tells a reader whether the two numbers are on the same scale. Suppose a caller stores 20 with unit A and 30 with unit B. Today the record holds exactly that and offers no answer about the mismatch; with the new method it still holds exactly that, but the question returns false. If the caller passes 20, 30 and A to the new setter, both unit fields hold A and the question returns true.

I considered rejecting mixed units when a unit is assigned, but limits in two units are legitimate as long as someone converts them, and assigning the ends one at a time passes through a mismatched state anyway. Converting inside the record would need conversion rules that do not belong in a store of values. I also leave out a check that lower is below upper: it only makes sense once the units agree, and it would turn a storage class into a validator. The values therefore go in as passed, even 30 as lower and 20 as upper, and the comment on the setter says so.

Both additions are methods, not properties. The class derives from GenericRecord, and some mapping code probably walks the public properties to read or write stored data; an extra property could then show up as a field nobody stores. That mapping still has to be checked, but a method is the safer choice either way. The adjustment settings code creates the record with an empty argument list and the result record exposes it as limits, so I add no constructor and both keep compiling. The header comment needs rewording too, because "only stores values" is no longer the full story.

One edge case deserves a comment: on a fresh record both units hold the same default, so the question answers true although nobody has chosen a unit. It reports equality, not that a unit was set. A test should pin that down, along with false for two different units, true after SetTemperatureLimits, all four stored temperature values after that call, and a call on a record that previously had mixed units. It should also confirm that the setter leaves the other limits and dummy_key alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the limits for coul generator adjustment: lower and upper temperature limits, a maximum
  * relative standard deviation and a maximum adjustment tolerance. Each limit is a decfloat paired
- * with an ECommonUnit. The record only stores values; nothing here checks that lower is below
- * upper, or compares any measurement against a limit. dummy_key is a separate string stored
- * alongside them.
+ * with an ECommonUnit. The record stores values as given. The two temperature limits can be set
+ * together in one unit, and the record can tell whether their units match, but nothing here
+ * converts a value, checks that lower is below upper, or compares any measurement against a
+ * limit. dummy_key is a separate string stored alongside them.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
@@ -102,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets both temperature limits and gives them the same unit, so that the two values can be
+        /// compared without conversion. The values are stored as passed: nothing is converted, and
+        /// lower is not checked against upper.
+        /// </summary>
+        public void SetTemperatureLimits(decfloat lowerLimit, decfloat upperLimit, ECommonUnit unit)
+        {
+            this.lower_temperature_limitField = lowerLimit;
+            this.lower_temperature_limit_unitField = unit;
+            this.upper_temperature_limitField = upperLimit;
+            this.upper_temperature_limit_unitField = unit;
+        }
+
+        /// <summary>
+        /// True if the lower and upper temperature limits are stored in the same unit. If false,
+        /// convert them to one unit before comparing them. Also true while neither unit has been
+        /// set, because both then hold the same default.
+        /// </summary>
+        public bool TemperatureLimitsShareUnit()
+        {
+            return this.lower_temperature_limit_unitField == this.upper_temperature_limit_unitField;
+        }
+
         public decfloat max_rel_std_dev
         {
             get
